The by-parent and by-child lookups mix two sorts of children: subfolders and everything else a folder holds. A caller who wants only the folder tree, or only the contents that are not folders, gets bare ids and has to sort them out alone. Let each of these two lookups be set up to cover all children, only children that are folders we already have cached, or only the remaining children. This must work from the pairs already loaded, with no extra child listing. Lookups that do not ask for this must behave exactly as now.

Both derived lookups feed themselves from the same source: `Cache.Value.ToAsyncEnumerable()`. Every pair held by `ContainerItemApiLookup` goes straight through. The header comment says a folder is listed when it reports documents or subfolders, so the pairs hold both sorts of children side by side. The child half is an `IdRecord<string>`, and the derived lookups are declared as string-to-string, so a consumer ends up with ids and no hint of which ones are folders.

That matters because the two sorts call for different handling. Someone walking the folder tree downwards wants subfolders only, and someone collecting content wants the opposite. Today each of them has to fetch the folder list separately and test every id against it, although `ContainerItemApiLookup` already has the folder cache next to the pairs.

The information to separate them is therefore at hand without any API change. A child whose id is among the ids in `Cache.SafeValues` is a folder we know. Anything else is either not a folder or a folder missing from the cache. I want the names to be honest about that second case, so the choices are `All`, `Known_Folders` and `Other_Items`, rather than a name that promises documents. A caller who needs certainty about a missing folder still has to check it some other way.

I considered putting the choice on `ContainerItemApiLookup` itself, so that it only produces the wanted pairs. That works against the header's point that the derived lookups reuse loaded pairs instead of querying again: a program that wants both a folder-only view and a content-only view would need two instances, and so two rounds of child listing. Choosing in the derived lookups lets any number of narrowed views share one loaded set.

The derived lookups cannot do the test alone, though. They derive from `AsyncLookup`, not from `ContainerItemApiLookup`, and the `Cache` property that leads to the folders probably has the same protected getter as theirs. Rather than widen that getter, I add a public `GetPairs` method on `ContainerItemApiLookup` that takes the kind and returns the matching pairs. The membership rule then lives in one place, and both lookups call it with their own `Child_Kind`.

Take a parent `F1` with children `F2` and `D9`, where `F1` and `F2` are cached folders and `D9` is not. At present the by-parent lookup gives `F2` and `D9` for `F1`, and the by-child lookup has entries for both `F2` and `D9`, each pointing to `F1`. With `Child_Kind` left alone the result is the same. With `Known_Folders`, `F1` leads to `F2` only and the by-child side has no entry for `D9`. With `Other_Items`, `F1` leads to `D9` only and `F2` has no entry on the by-child side.

The default has to be a true pass-through. `All` is the first enum member and is also spelled out as the initialiser of `Child_Kind`, so existing object initialisers that set only `Cache` remain valid. For `All`, `GetPairs` returns `Value` before it touches the folder cache, so the same pairs arrive in the same order and no id set is built. For the other kinds the filter keeps the order of `Value` as well.

Timing deserves a thought. `GetPairs` is an ordinary method and not an iterator, so `Value` is read as soon as `GetValuesAsync` runs, just as it is now. Only the membership test is deferred until the pairs are enumerated. The ids go into an immutable hash set first, which keeps the test cheap when there are many pairs, and `System.Collections.Immutable` supplies it. The comparison is the default, case-sensitive string one; I assume the API spells a folder's id the same way in a child listing as in the folder record, and that still has to be checked against real data.

Some edge cases follow from filtering pairs rather than ids. A subfolder that sits under two parents appears in two pairs, and both survive `Known_Folders`, so the by-child lookup still gives both parents. A parent whose children are all filtered out contributes no pair at all, so it probably looks to a consumer just like a parent that had no children to begin with. An empty folder cache leaves no folder to list, so there are no pairs and every kind comes out empty, which is consistent with the definition.

Tests should use a small fixed set of folders and pairs like the one above. They should pin down that the default gives every pair in its original order, that `Known_Folders` and `Other_Items` share no pair and together make up the whole set, that a child with two parents keeps both, and that a child folder absent from the cache lands in `Other_Items`. One more check is worth having: two derived lookups with different kinds over a single `ContainerItemApiLookup` should cause only one round of child listing.

@@ -3,7 +3,8 @@
  * folder that reports documents or subfolders, lists its children through the API, and groups the
  * child id records under the parent folder object. The two derived lookups reuse those loaded
  * pairs instead of querying again. One maps a parent id to its child ids; the other maps a child
- * id to its parent ids.
+ * id to its parent ids. Each can be narrowed to the children that are cached folders, or to the
+ * remaining children.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -61,11 +62,52 @@
 		// AgentConcurrency.WebRequests, so pairs from different folders may interleave.
 		return Queries.MergeAsync( Proposed_Concurrency: () => AgentConcurrency.WebRequests );
 	}
+
+
+	/// <summary>
+	/// Returns the pairs of this lookup whose child is of the given kind, in their loaded order. A
+	/// child counts as a folder only when its id is among the cached folders.
+	/// </summary>
+	public IEnumerable<( DocumentFolderJson Parent, IdRecord<string> Child )> GetPairs( ContainerItemChildKind Child_Kind )
+	{
+		if ( Child_Kind == ContainerItemChildKind.All )
+		{
+			return Value;
+		}
+
+		var Folder_Ids = Cache.SafeValues.Select( Folder => Folder.Id ).ToImmutableHashSet();
+		var Want_Folders = Child_Kind == ContainerItemChildKind.Known_Folders;
+
+		return
+			from Pair in Value
+			where Folder_Ids.Contains( Pair.Child.Id ) == Want_Folders
+			select Pair;
+	}
+}
+
+
+/// <summary>
+/// Selects the children that a derived lookup covers. A folder that is missing from the folder
+/// cache falls under Other_Items.
+/// </summary>
+public enum ContainerItemChildKind
+{
+	All,
+	Known_Folders,
+	Other_Items,
 }
 
 
 public class ContainerItemApiLookup_ByParentId : AsyncLookup<string, string, ( DocumentFolderJson Parent, IdRecord<string> Child )>
 {
+	/// <summary>
+	/// The children listed under each parent id. All of them by default.
+	/// </summary>
+	public ContainerItemChildKind Child_Kind
+	{
+		protected get; init;
+	} = ContainerItemChildKind.All;
+
 	public required ContainerItemApiLookup Cache
 	{
 		protected get; init;
@@ -85,15 +127,23 @@
 
 	protected override IAsyncEnumerable<( DocumentFolderJson Parent, IdRecord<string> Child )> GetValuesAsync()
 	{
-		// Reads the pairs already loaded by the parent lookup and converts them to an async
-		// sequence.
-		return Cache.Value.ToAsyncEnumerable();
+		// Reads the pairs already loaded by the parent lookup, keeps those that Child_Kind
+		// selects, and converts them to an async sequence.
+		return Cache.GetPairs( Child_Kind ).ToAsyncEnumerable();
 	}
 }
 
 
 public class ContainerItemApiLookup_ByChildId : AsyncLookup<string, string, ( DocumentFolderJson Parent, IdRecord<string> Child )>
 {
+	/// <summary>
+	/// The children that get an entry in this lookup. All of them by default.
+	/// </summary>
+	public ContainerItemChildKind Child_Kind
+	{
+		protected get; init;
+	} = ContainerItemChildKind.All;
+
 	public required ContainerItemApiLookup Cache
 	{
 		protected get; init;
@@ -116,6 +166,6 @@
 
 	protected override IAsyncEnumerable<( DocumentFolderJson Parent, IdRecord<string> Child )> GetValuesAsync()
 	{
-		return Cache.Value.ToAsyncEnumerable();
+		return Cache.GetPairs( Child_Kind ).ToAsyncEnumerable();
 	}
 }
